Deleting a primary session token keeps the service core context open longer than the delete needs. The audit text is formatted and the audit entry written while the context is still alive, so a slow audit write prolongs the time each request holds database resources, and this adds up when many tokens are removed at once. The context should be held only for the lookup and the delete. Replies, message texts, the audit entry's content and which row gets removed must stay exactly as they are; only the moment of the audit write, relative to the context closing, may move.

The command opens a context from EFManager, looks up the first row whose Data1 equals the requested TokenId, deletes it, sets Success, and then calls WriteAudit. All of that sits inside the using block, and so does the branch that fills in "Token does not exist". The database work is finished by the time Success is set, yet the context lives on until the audit call returns.

The cause is only where the braces fall. WriteAudit needs nothing from the context: it formats token.Id, token.Data1 and token.Data2, which are plain values on an object already in memory. The existing comment says as much, noting that the fields are still readable after SaveChanges. What the audit write costs depends on the logging implementation, but it is probably I/O to a file or a table. If it goes to a database, the present shape may also mean that one request has two sets of database resources in play at once.

I want the using block to end right after the delete, with the audit write following it. For that, the token has to be declared before the using block, so that it outlives the context. Inside the block the lookup becomes an assignment, with the same predicate and the same FirstOrDefault. After the block, a check on token decides between the audit entry and the "Token does not exist" text, which is the same decision the code takes today.

I considered cutting the database work itself. The delete needs a row to remove and the audit entry needs the Id and Check of that row, so the lookup cannot simply be dropped. Reading only three columns and removing a placeholder object built from the Id would make the read narrower, but it relies on how the entity's key and any concurrency columns are mapped, and that would have to be checked first. Direct SQL would bypass the model for one small command. Shortening the life of the context carries none of those risks.

Take a request for TokenId "ABC" where the matching row has Id 7 and Data2 "K1". Under the present lines, the audit text "Primary session token deleted (7|ABC|K1)" is written with the context open, and the context closes afterwards. Under the new lines the context closes first and the identical text is written next, with Success true in both cases. For TokenId "XYZ" with no matching row, token is null, Success stays false and MessageText becomes "Token does not exist" either way; the text is merely assigned after the context has gone.

The failure order deserves care. Success is set to true before WriteAudit is called, so if the audit write throws, the token is gone and Success already says so. I keep that assignment where it is, inside the using block, and keep the audit call inside the same try, so an audit failure still reaches the same catch with Success already true. One theoretical difference remains: if closing the context itself threw, the audit entry would now be skipped, whereas today it would already have been written. Disposing a context after a completed save should practically never throw, so I accept that.

Reading the token after the context is disposed is safe for these three values because they are scalars that the lookup has already loaded. A navigation property loaded on demand would be another matter, so the comment beside the audit call should say why this read is fine, and the summary at the top should state how long the context is held. The remark that only the first of several matching rows is removed stays true, because the query does not change.

A test should pin the order: with a logging stand-in that records when WriteAudit runs, the context must already be disposed at that point. It should also check the exact audit text for a deleted token, the unchanged reply with no audit entry for an unknown one, and that Success remains true when the audit write throws.

@@ -2,7 +2,8 @@
  * Deletes a primary session token record chosen by its TokenId for Core callers and writes an
  * audit entry with the removed token's Id, TokenId and Check. A missing token or any exception
  * gives a failure reply with explanatory text, and in Async mode the result is also sent as
- * progress.
+ * progress. The service core context is held only for the lookup and the delete; the audit entry
+ * is written after the context has been closed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,12 +37,18 @@
 
             try
             {
+                // Declared outside the using block so that the audit entry can be written from it
+                // once the context has been closed.
+                EF.PrimarySessionToken token;
+
+                // Keep this block down to the database work: everything in it prolongs the time the
+                // context is held.
                 using (var ctx = EF.EFManager.GetServiceCoreContext())
                 {
                     // This lookup compares TokenId exactly and ignores user type, unlike the
                     // lower-cased, per-user-type check used when tokens are created; when several
                     // rows match, only the first one returned is removed.
-                    EF.PrimarySessionToken token = ctx.PrimarySessionTokens.FirstOrDefault(pst => pst.Data1 == data1);
+                    token = ctx.PrimarySessionTokens.FirstOrDefault(pst => pst.Data1 == data1);
 
                     if (token != null)
                     {
@@ -50,14 +57,19 @@
 
                         // On success MessageText is left unset.
                         result.Success = true;
-                        // The token object's fields are still readable after SaveChanges, so the
-                        // audit line can show what was deleted.
-                        coreObjects.Logging.WriteAudit(string.Format("Primary session token deleted ({0}|{1}|{2})", token.Id, token.Data1, token.Data2));
                     }
-                    else
-                    {
-                        result.MessageText = "Token does not exist";
-                    }
+                }
+
+                if (token != null)
+                {
+                    // Id, Data1 and Data2 are plain values loaded by the lookup, so they are still
+                    // readable after SaveChanges and after the context has been closed, and the
+                    // audit line can show what was deleted.
+                    coreObjects.Logging.WriteAudit(string.Format("Primary session token deleted ({0}|{1}|{2})", token.Id, token.Data1, token.Data2));
+                }
+                else
+                {
+                    result.MessageText = "Token does not exist";
                 }
             }
             catch(Exception exc)
